The dialogs ignore the device back button (Escape). A shown dialog can only be closed by tapping a button, and on Android this feels broken, especially while the game is paused. Back should dismiss the open dialog like "No" does. Scenes should also be able to choose whether back opens the exit dialog when nothing is shown.

Update is empty today, so nothing reacts to input in this class. Once a Show method activates a dialog, the only way out is one of the button handlers or another Show method, which hides it first. On Android the back button arrives as KeyCode.Escape. A player pressing it with, say, the exit dialog open gets no response. If Pause had set Time.timeScale to 0, the game stays frozen with audio paused until a dialog button is tapped.

The natural way to dismiss is to reuse NoClicked rather than hide the object directly. NoClicked goes through OnButtonClick, which cancels the pending LeanTween pause, sets timeScale back to 1, unpauses AudioListener and plays the button sound. Back then behaves exactly like the "No" button, including inside the 0.65 s window. One catch: visibleDialog is never cleared after OnButtonClick hides it. It is not null after a dialog closes, so I also check activeSelf to decide whether a dialog is really open.

I add two public serialized bools. closeOnBack defaults to true because dismissing on back is what players expect. exitDialogOnBack defaults to false, so scenes that do not want back to open the exit prompt keep today's behaviour. It also needs an assigned exitDialog before ShowExitDialog is called. Input.GetKeyDown still reports presses while timeScale is 0, so back works while paused. No existing method signature changes, and the current Show/Clicked calls behave as before because nothing is triggered without a key press.

Example: ShowExitDialog then Pause gives exitDialog active and timeScale 0. Today Escape leaves both unchanged. With the new Update, Escape calls NoClicked, so exitDialog.activeSelf becomes false, timeScale becomes 1 and AudioListener.pause becomes false. With no dialog open and exitDialogOnBack true, Escape calls ShowExitDialog. A test should cover both paths, and should check that closeOnBack false leaves the dialog shown.

@@ -27,6 +27,15 @@
 
     private UnityEngine.Events.UnityAction onVideoSuccessEvent;
 
+    /// <summary>
+    /// When true, the back button (Escape) closes the visible dialog as if No was pressed.
+    /// </summary>
+    public bool closeOnBack = true;
+    /// <summary>
+    /// When true and no dialog is visible, the back button opens the exit dialog.
+    /// </summary>
+    public bool exitDialogOnBack = false;
+
     private void Start()
     {
         
@@ -34,7 +43,22 @@
 
     private void Update()
     {
-    
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // visibleDialog keeps its reference after being hidden, so check it is really shown.
+        if (visibleDialog && visibleDialog.activeSelf)
+        {
+            if (closeOnBack)
+            {
+                NoClicked();
+            }
+        }
+        else if (exitDialogOnBack && exitDialog)
+        {
+            ShowExitDialog();
+        }
     }
 
     public void ShowMainMenuDialog()
